The window-class record can be filled in here, but nothing goes with it to hand it to the system. The warning on its window procedure leaves each user to keep the delegate referenced, and a forgotten reference lets native code call a collected delegate. We want a supported way to register a window class and later unregister it, in which the procedure stays alive for as long as the class is registered, even if the caller drops everything. Native failures should surface as exceptions carrying the system error, and a failed unregister must stay safe and repeatable. Existing uses of the record must keep working.

WindowClass is a plain struct whose fields mirror the native window-class record. Its lpfnWndProc field carries a comment saying that the delegate is marshalled as a function pointer and has to stay referenced from managed code while native code may call it. That is correct, but it is only a sentence. The struct is a value, so a caller can fill in a local, pass it to native code and return, and from then on nothing in the type keeps the delegate reachable.

The cause is a mismatch of lifetimes. A window class belongs to the process from the moment it is registered until it is unregistered, whereas a WindowClass value lives only as long as the variable holding it. The marshaller keeps the delegate alive during the native call itself and no longer. Whatever ties the two lifetimes together has to begin at registration and end at a successful unregistration, and no such thing accompanies the record today.

I put that into a separate class, WindowClassRegistration. Its static Register method takes a WindowClass, calls the system, and returns an object that stores a copy of the record along with the class atom. The copy includes the delegate. Every live object also sits in a private static set, so the chain from a static root to the delegate holds even when the caller ignores the return value. Without the set, dropping the returned object would bring back exactly the problem the comment warns about.

The more obvious home would be a Register method on the struct with a static table keyed by atom. I decide against the key, because an atom stands for the class name, and the same name can be registered under two different hInstance values in one process. I would expect both to come back with the same atom, and the second entry would then overwrite the first and release its delegate. Holding the registration objects themselves, compared by reference, gives each registration its own entry.

Take a record with lpszClassName "PreviewHost", an hInstance of 0x400000 and a fresh delegate in lpfnWndProc. With the present struct, once the local goes out of scope and a collection runs, the delegate can be reclaimed while "PreviewHost" is still registered, and the next message to one of its windows goes through a dead thunk. With Register, the copy in the live set still references the delegate, so the same collection leaves it alone and the message arrives.

Failures need to be visible. RegisterClassW returns zero when it fails, and I turn that into a Win32Exception built from the last error. Registering "PreviewHost" a second time under the same hInstance gives error 1410, class already exists, and the caller gets an exception with that code. The throw comes before the registration object is built, so a failed attempt leaves nothing in the set.

Unregistering has the more delicate failure. The system refuses while a window of the class still exists, with error 1412. In that case native code can still call the procedure, so releasing the delegate would be the worst possible response. Unregister removes the object from the set only after UnregisterClassW has succeeded; on failure it throws and the registration stays as it was. The caller can destroy the window and call Unregister again. Once it has succeeded, a further call finds the object missing from the set and returns quietly.

That failure is also why I do not make the class IDisposable. A using block would invite callers to release the class at the end of a scope, and Dispose would then have to either throw, possibly hiding another exception, or swallow a refusal that matters. A method named Unregister that can throw says more plainly what may happen.

Both operations hold a lock on the set for the native call as well as the bookkeeping. Two threads unregistering the same object would otherwise both pass the Contains check, and the slower one would report a failure for a class that has already gone. Registering and unregistering a class are short calls, so holding the lock across them costs little. As usual, Unregister has to run in the process that registered the class, which a process-wide set already implies.

On the native signatures, Register passes the record by in, since the system only reads it; that avoids marshalling the strings and the delegate back again. Both strings are already marked LPWStr, which matches RegisterClassW, and I set ExactSpelling so that no other entry point is tried. UnregisterClassW accepts an atom in place of the name pointer, so I declare that parameter as nint and pass the stored atom. It also needs the hInstance used at registration, which the stored copy supplies.

The record itself stays compatible. Its fields keep their names, types and order, and I state the sequential layout with an attribute, although it is already the default for a struct, because a real native call in the same place now depends on it. The comment that credits the default layout changes to match. The two MarshalAs attributes use the new import in place of the fully qualified name and mean the same as before. There is probably code elsewhere that registers this struct through its own import; it goes on working, still with the duty to hold its delegate, and the comment on lpfnWndProc now says so.

Two fields deserve a note now that unregistering is part of the picture. hInstance has to be the same value at both ends, which the registration handles by keeping its copy. hbrBackground is the subtler one: the system deletes a class background brush when the class is unregistered, so a caller who also deletes it would free it twice. I describe that on the field rather than try to manage brushes, since system colour values are also allowed there and need no freeing.

A test should register a class with a unique name, keep only a weak reference to the delegate, force a collection and check that the target is still alive. It should then check that a duplicate registration throws with native error 1410. With a window of the class open, Unregister should throw 1412 and succeed once the window is destroyed, and calling it again should do nothing. Last, the same name should register afresh after that, which shows that the class has really gone.

@@ -2,10 +2,13 @@
  * Declares sealed classes that each expose one static field, letting any code in the assembly
  * store and later read back one club, standing, contract, transfer, agent, backup, tree item,
  * button or list. All these fields start null, and nothing here sets or clears them. Also defines
- * a two-value activity state and a struct shaped like the native window-class record.
+ * a two-value activity state, a struct shaped like the native window-class record, and the
+ * registration that passes that record to the system and keeps its window procedure alive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using FMRTEService;
@@ -63,9 +66,11 @@
         internal static List<Retire> Item;
     }
     /// <summary>
-    /// The fields follow the native window-class record in order because a struct's default layout
-    /// is sequential; reordering or inserting fields would break marshalling to native code.
+    /// The fields follow the native window-class record in order, and the sequential layout hands
+    /// them over in that order; reordering or inserting fields would break marshalling to native
+    /// code. WindowClassRegistration registers a filled-in record with the system.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct WindowClass
     {
         public uint style;
@@ -73,6 +78,8 @@
         /// <summary>
         /// This is marshalled as a native function pointer, so the delegate must stay referenced
         /// from managed code while native code may call it, or it can be collected.
+        /// WindowClassRegistration holds that reference until the class is unregistered; code that
+        /// registers the record in any other way has to hold it itself.
         /// </summary>
         public WindowProcedure lpfnWndProc;
 
@@ -80,24 +87,96 @@
 
         public int cbWndExtra;
 
+        /// <summary>
+        /// The module that owns the class. Unregistering has to name the same module.
+        /// </summary>
         public nint hInstance;
 
         public nint hIcon;
 
         public nint hCursor;
 
+        /// <summary>
+        /// The system deletes this brush when the class is unregistered, so the caller must not
+        /// delete it as well.
+        /// </summary>
         public nint hbrBackground;
 
         /// <summary>
         /// LPWStr passes the string as a null-terminated UTF-16 pointer, which matches the
         /// wide-character form of the record.
         /// </summary>
-        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszMenuName;
 
-        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszClassName;
     }
+    /// <summary>
+    /// One window class registered with the system. LiveRegistrations references it until the class
+    /// is unregistered, so the window procedure stays reachable even if the caller drops this object.
+    /// </summary>
+    internal sealed class WindowClassRegistration
+    {
+        private static readonly HashSet<WindowClassRegistration> LiveRegistrations = new HashSet<WindowClassRegistration>();
+
+        private readonly WindowClass windowClass;
+
+        private readonly ushort atom;
+
+        private WindowClassRegistration(WindowClass windowClass, ushort atom)
+        {
+            this.windowClass = windowClass;
+            this.atom = atom;
+        }
+
+        internal ushort Atom => atom;
+
+        internal static WindowClassRegistration Register(WindowClass windowClass)
+        {
+            lock (LiveRegistrations)
+            {
+                ushort atom = RegisterClassW(in windowClass);
+                if (atom == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                WindowClassRegistration registration = new WindowClassRegistration(windowClass, atom);
+                LiveRegistrations.Add(registration);
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// The system refuses while a window of the class exists. The registration then stays live,
+        /// because the procedure can still be called, and this method can be called again later.
+        /// </summary>
+        internal void Unregister()
+        {
+            lock (LiveRegistrations)
+            {
+                if (!LiveRegistrations.Contains(this))
+                {
+                    return;
+                }
+                if (!UnregisterClassW(atom, windowClass.hInstance))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                LiveRegistrations.Remove(this);
+            }
+        }
+
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern ushort RegisterClassW(in WindowClass windowClass);
+
+        /// <summary>
+        /// The first parameter takes either a name pointer or, as here, a class atom.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterClassW(nint classAtom, nint hInstance);
+    }
     internal sealed class TreeViewItemHolder
     {
         internal static TreeViewItem Item;
